Plain text longer than the speech service takes in one synthesis call (5000 bytes of UTF-8) cannot be voiced today. SyntisizeVoice sends the whole text in a single request, so the service refuses it and the caller gets a rejected promise instead of audio. Long plain text should yield one continuous clip through the same call, with breaks falling between sentences, or at least between words, wherever the text allows. If any portion fails, the whole call should be rejected. Text that already fits, SSML input and stored results must behave as they do now.

SyntisizeVoice turns its content into exactly one SynthesisInput, serializes exactly one PostSynthesizeRequest around it and starts ProcessVoice on that one string. Nothing on the way looks at how large the content is. The speech service limits the input of a synthesize call to 5000 bytes, so a long passage is built into a perfectly good JSON body that the service then refuses. The summary on ProcessVoice says what follows: the error is logged and the deferred is rejected with it.

That makes the length of a passage a hidden precondition on every caller. CloudTTSManager asks this component for a voice length with nothing but text, language and voice config, and that probably reaches the same synthesis when no stored file exists. A caller of that kind has no reason to know about a byte limit on the wire. This class knows the request format, so it is the right place to absorb the limit.

The alternative is to let callers cut their own text and play several clips in a row. I don't like it, because the returned promise stands for one clip for one content, and each caller would have to repeat the cutting, the ordering and the failure handling. Splitting and joining behind SyntisizeVoice keeps its signature and its promise type exactly as they are.

The limit counts bytes, not characters, and that matters in a component that takes a language argument. A passage of 2000 Chinese characters looks small by Length, but at three bytes each it is 6000 bytes. So SplitText measures with UTF-8, the encoding the service counts in, and steps over a surrogate pair as one unit, so that a cut never lands inside a character.

Where the cut falls decides how the result sounds, since each request is spoken as an utterance of its own. While scanning forward I remember the last sentence end and the last whitespace that still fit. A sentence end is a full stop, exclamation mark or question mark followed by whitespace, or a line break, or one of the full-width marks that normally have no space after them. Requiring whitespace after the Latin marks keeps a number such as 3.14 from counting as two sentences. Only if neither kind of break exists does the cut fall at the last character that fits.

Take "Hello there. " repeated 400 times, which is 13 bytes a time and 5200 bytes in all. Today that goes out as one request of 5200 bytes of text and comes back as a rejection. With the split, 384 repetitions make 4992 bytes, and the scan stops eight bytes into the next one. The last sentence end is at 4992, so the first piece is 4992 bytes and the second is the remaining 208. The caller receives one clip holding the samples of both.

The 2000 Chinese characters, supposing they contain no punctuation and no spaces, show the last resort. 1666 characters come to 4998 bytes and one more would make 5001, so the pieces are 1666 and 334 characters. The join may be audible there, but the text offers no better place, and the present outcome is no audio at all.

SSML stays whole. A cut could separate an opening tag from its closing one, and doing it properly means parsing the markup and reopening elements in each piece. That is a different job from this one, so an oversized SSML document is still sent as one request and meets the same answer as before.

For the request itself I want every piece to carry the same voice, pitch, rate and sample rate. The existing construction code already does that for one content, so I give it its own method, BuildRequest, and let SyntisizeVoice call it once per piece. The fields and values of the JSON stay as they stand, and text that fits still produces a single body passed straight to ProcessVoice. The check for a stored file sits ahead of all this and returns before any splitting happens.

Several pieces go out one after another and not all at once. Starting them together would be quicker, but it would need bookkeeping to put clips back in order, and it would keep spending requests after an early piece had already failed. ProcessParts gives each piece a deferred of its own and starts the next request from that deferred's Then callback. The number of clips collected so far doubles as the index of the next request. It also means I do not rely on whether uPromise runs its callbacks immediately or a little later, which a loop inside one coroutine would have to care about.

Failure is all or nothing. If the second of three pieces is refused, the caller's deferred is rejected with that same error and the third is never sent. Handing back half a passage as though it were complete would be worse than an error, because the caller could not tell. The clips already received are destroyed at that point, since Unity does not free an AudioClip just because the last reference goes away.

Joining is plain sample copying. All pieces are requested with one sample rate and one encoding, so the first clip's channel count and frequency should hold for the rest. JoinClips sums the per-channel sample counts, creates one clip of that size, and copies each part in at a running offset, which SetData also counts per channel. The length of the result is therefore the sum of the parts, so anything that derives a duration from the clip gets the full passage. CloudTTSManager also calls StopAllCoroutines on this component; that stops the request in flight, so its callback never starts another, and the promise simply stays unsettled, as a stopped single request leaves it.

A few small inputs need care. Null and short content, including an empty string, come back from SplitText as a single unchanged piece, so they are sent just as today. A piece made only of whitespace, such as trailing blank lines after the last cut, is skipped, because the service could well refuse it and spoil an otherwise good passage. If the entire oversized text is whitespace, the original content goes out as one request and the service decides, which is again the present behaviour.

A test should pin the splitting first: content of exactly 5000 bytes gives one request and 5001 gives more than one, no piece exceeds the limit, and the pieces put back together equal the input when none of them is blank. With a local stand-in for the service, it should also check that requests arrive in text order, that the joined clip's sample count is the sum of the parts, and that an error on the second piece rejects the promise with no further request. An oversized SSML input should still arrive as a single body.

@@ -3,7 +3,9 @@
  * returns them as uPromise promises. SyntisizeVoice first asks CloudTTSManager whether a stored
  * file exists for the content and language. If one does, a coroutine reads that file's base64 text
  * and decodes it; otherwise ProcessVoice posts a JSON request and decodes the base64 audioContent
- * of the reply. GetVoiceLength builds on SyntisizeVoice to report a clip's length. Every coroutine
+ * of the reply. Plain text too large for one request goes out as several, one after another, and
+ * the resulting clips are joined into one.
+ * GetVoiceLength builds on SyntisizeVoice to report a clip's length. Every coroutine
  * is started on this component, and Awake registers only the first instance in the static
  * Instance.
  */
@@ -18,6 +20,10 @@
 
 public class GoogleCloudNetworkManager : MonoBehaviour {
 	public static GoogleCloudNetworkManager Instance;
+
+	// The service refuses a synthesize request whose input is larger than this, counted in UTF-8.
+	private const int MaxInputBytes = 5000;
+
 	#region Events
 
 
@@ -61,6 +67,49 @@
 	
 	public static string GetFileIdentifier(string content, MultiLanguage.Language language) {
 		return CloudTTSManager.GetFileIdentifier(content, language);
+	}
+
+	/// <summary>
+	/// Cuts plain text into pieces of at most MaxInputBytes, after a sentence if possible, otherwise
+	/// after a word, otherwise at the last character that fits. Blank pieces are left out.
+	/// </summary>
+	private static List<string> SplitText(string content) {
+		if (content == null || System.Text.Encoding.UTF8.GetByteCount(content) <= MaxInputBytes) {
+			return new List<string> { content };
+		}
+		List<string> pieces = new List<string>();
+		int start = 0;
+		while (start < content.Length) {
+			int bytes = 0;
+			int end = start;
+			int sentenceEnd = start;
+			int wordEnd = start;
+			while (end < content.Length) {
+				// A surrogate pair is one character and must stay together.
+				int step = char.IsSurrogatePair(content, end) ? 2 : 1;
+				bytes += System.Text.Encoding.UTF8.GetByteCount(content.Substring(end, step));
+				if (bytes > MaxInputBytes) break;
+				end += step;
+
+				char last = content[end - 1];
+				if (char.IsWhiteSpace(last)) {
+					wordEnd = end;
+					if (last == '\n' || (end - start > 1 && ".!?".IndexOf(content[end - 2]) >= 0)) sentenceEnd = end;
+				} else if ("\u3002\uff01\uff1f".IndexOf(last) >= 0) {
+					// Full-width sentence marks are normally not followed by a space.
+					sentenceEnd = end;
+				}
+			}
+			if (end < content.Length) {
+				if (sentenceEnd > start) end = sentenceEnd;
+				else if (wordEnd > start) end = wordEnd;
+			}
+			string piece = content.Substring(start, end - start);
+			if (piece.Trim().Length > 0) pieces.Add(piece);
+			start = end;
+		}
+		if (pieces.Count == 0) pieces.Add(content);
+		return pieces;
 	}
 
 	public Promise<AudioClip> SyntisizeVoice(string content, MultiLanguage.Language language, VoiceConfig voiceConfig, bool ssml = false, double pitch = 1, double speakingRate = 1, double sampleRateHertz = 16000) {
@@ -72,6 +121,21 @@
 			StartCoroutine(ReturnLocal(deferred, identifier));
 			return deferred.Promise;
 		}
+		// SSML is always sent whole, since a cut could separate an opening tag from its closing one.
+		List<string> pieces = ssml ? new List<string> { content } : SplitText(content);
+		List<string> requests = new List<string>();
+		foreach (string piece in pieces) {
+			requests.Add(BuildRequest(piece, voiceConfig, ssml, pitch, speakingRate, sampleRateHertz));
+		}
+		if (requests.Count == 1) {
+			StartCoroutine(ProcessVoice(deferred, requests[0], identifier));
+		} else {
+			ProcessParts(deferred, requests, new List<AudioClip>(), identifier);
+		}
+		return deferred.Promise;
+	}
+
+	private static string BuildRequest(string content, VoiceConfig voiceConfig, bool ssml, double pitch, double speakingRate, double sampleRateHertz) {
 		SynthesisInput input = null;
 
 		if (ssml) {
@@ -87,7 +151,7 @@
 		// The request body asks for LINEAR16 audio at the given pitch, rate and sample rate with
 		// no volume gain. It carries the text or SSML input, plus the language code, name and
 		// gender from voiceConfig.
-		string req = JsonConvert.SerializeObject(new PostSynthesizeRequest() {
+		return JsonConvert.SerializeObject(new PostSynthesizeRequest() {
 			audioConfig = new AudioConfig() {
 				audioEncoding = AudioEncoding.LINEAR16,
 				pitch = pitch,
@@ -102,8 +166,43 @@
 				ssmlGender = voiceConfig.gender
 			}
 		});
-		StartCoroutine(ProcessVoice(deferred, req,identifier));
-		return deferred.Promise;
+	}
+
+	/// <summary>
+	/// Sends the request after the last finished part and goes on from its result. The deferred
+	/// resolves with the joined clip, or is rejected with the first error.
+	/// </summary>
+	private void ProcessParts(Deferred<AudioClip> pro, List<string> requests, List<AudioClip> parts, string identifier) {
+		if (parts.Count == requests.Count) {
+			pro.Resolve(JoinClips(parts));
+			return;
+		}
+		Deferred<AudioClip> part = new Deferred<AudioClip>();
+		part.Promise.Then(clip => {
+			parts.Add(clip);
+			ProcessParts(pro, requests, parts, identifier);
+		}).Fail(error => {
+			foreach (AudioClip finished in parts) Destroy(finished);
+			pro.Reject(error);
+		});
+		StartCoroutine(ProcessVoice(part, requests[parts.Count], identifier));
+	}
+
+	private static AudioClip JoinClips(List<AudioClip> parts) {
+		int total = 0;
+		foreach (AudioClip part in parts) total += part.samples;
+
+		// Every part was requested with the same settings, so the first one gives the format.
+		AudioClip output = AudioClip.Create(parts[0].name, total, parts[0].channels, parts[0].frequency, false);
+		int offset = 0;
+		foreach (AudioClip part in parts) {
+			float[] data = new float[part.samples * part.channels];
+			part.GetData(data, 0);
+			output.SetData(data, offset);
+			offset += part.samples;
+			Destroy(part);
+		}
+		return output;
 	}
 
 	/// <summary>
